Execute in the command that sets a parametric table row is harder to follow than its job warrants. After writing the row it goes straight into nested conditions that renew the row's link, and there it looks up and casts the same list entry twice. The changed-properties list is built through a throwaway array, and the method signature is indented out of line. Please simplify this so that the main steps read as a plain sequence and the row's entry is looked up only once. Results, exceptions and the order of operations must stay as they are.

Execute mixes two levels of detail. Up to the model state refresh it delegates each step except the row index check to a helper or to Addin, one call at a time. After that it binds the table itself, casts InitialObject to IListCpp, tests the list, fetches the observer, tests that, and only then reaches the two calls that matter, DeleteLink and CheckForLink. Those calls sit two conditions deep, although neither condition has an alternative branch: if the list or the observer is missing, nothing happens.

The duplication sits in those innermost lines. The expression initialList[RowIndex] as IDesignSet is written once for DeleteLink and again for CheckForLink. Both calls are meant to concern the same design set, since the comment says the old link is deleted first so that the row is linked afresh. Repeating the lookup and the cast hides that intent and leaves two expressions that have to be kept in step. A local named designSet states directly that one object is unlinked and then linked again.

I want the whole tail, including the bind, in a private method called RelinkRow. Passing in a table already bound by Execute is the other option, but the table local serves only the link work, so binding it inside keeps Execute free of a variable it does not otherwise need. RelinkRow takes just the context, because ParametricTable and RowIndex are members of the command. The call goes right after RefreshModelState, so the existing comment stays true: the bind still runs after the row is written and the state refreshed, and a throw there still leaves those changes in place.

Inside the new method I turn the two conditions into early returns. I keep them separate and do not join them into one test, because today Addin.ParameterSetObserver is read only when the list exists. Fetching it up front would be shorter, but it would touch that property in a case where it is left alone now. I have no reason to think the getter does anything special, yet keeping the order costs only a couple of lines. For the same reason table.Provider is still read between DeleteLink and CheckForLink, in case removing a link has some effect on it.

Take RowIndex 1, an observer that is present and a list whose entry at 1 is an IDesignSet. The present lines read entry 1, pass it to DeleteLink, read the provider, read entry 1 again and pass it to CheckForLink. The new lines read entry 1 once and hand the same reference to both calls, in the same order. If InitialObject is not an IListCpp, the cast gives null, the present code skips the block, and the new code returns before it reads the observer. In both versions no link call is made and no error is raised.

An entry that is not an IDesignSet becomes null through the cast, and today that null goes to both observer calls. I keep that and add no guard, since skipping the calls would be a change of behaviour and not a simplification. The one real difference is that the second lookup disappears. It would matter only if DeleteLink replaced the entry in the list. That is probably not the case, because the call is about links and not about the table's contents, but its body is worth a quick check.

Two smaller things in Execute serve the same aim. The changedProperties list goes through a string array that exists only to be copied; a collection initializer gives the same single element, "DimRow", to UpdateResultsAndStatus. The Execute signature is indented four spaces deeper than its own documentation and braces, which makes the method boundary hard to spot, and that matters more once a second method follows it. The public signature itself does not change, so callers and the command framework should notice nothing.

A test should pin down the link sequence: with a list and an observer, DeleteLink and then CheckForLink receive the same design set for the chosen row, and CheckForLink also receives the table's Provider. Further cases are a non-list InitialObject and a missing observer, both of which should finish quietly with the row written, and a non-IDesignSet entry, which should reach both calls as null. A failed bind should still surface after the row has been written and the model state refreshed.

@@ -53,7 +53,7 @@
         /// If the table is read-only, the command has no effect.
         /// </summary>
         /// <param name="context">The context.</param>
-            public void Execute(IFullContext context)
+        public void Execute(IFullContext context)
         {
             // A read-only table returns before any index check, so even an out-of-range RowIndex
             // is ignored rather than rejected.
@@ -74,7 +74,7 @@
             commandsHelper.SetRowValues(context, RowIndex, RowValues);
 
             // update the table of design points results (color coding) and the status column
-            List<string> changedProperties = new List<string>(new string[] { "DimRow" });
+            List<string> changedProperties = new List<string> { "DimRow" };
             // "DimRow" is reported as the changed property so the results colouring and status
             // column are refreshed.
             Addin.UpdateResultsAndStatus(context, ParametricTable, changedProperties, true);
@@ -82,6 +82,17 @@
             // refresh model state
             commandsHelper.RefreshModelState(context);
 
+            // renew the link of the written row
+            RelinkRow(context);
+        }
+
+        /// <summary>
+        /// Links the design set of the written row afresh against the table's provider.
+        /// Does nothing if the table has no underlying list or if there is no observer.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private void RelinkRow(IFullContext context)
+        {
             // This bind runs after the row has been written and state refreshed, so a throw here
             // leaves those changes in place.
             var table = context.Project.TryBind<ParametricTableDataObject>(ParametricTable);
@@ -92,19 +103,20 @@
 
             // When InitialObject is not an IListCpp, re-linking is skipped without error.
             IListCpp initialList = table.InitialObject as IListCpp;
-            if (initialList != null)
-            {
-                ParameterSetDataBaseObserver observer = Addin.ParameterSetObserver;
-                if (observer != null)
-                {
-                    // RowIndex, checked against DimRow, also indexes initialList. A non-IDesignSet
-                    // entry becomes null through the cast. The old link is deleted first so
-                    // CheckForLink links the row afresh against the table's Provider.
-                    observer.DeleteLink(initialList[RowIndex] as IDesignSet);
-                    DataReference provider = table.Provider;
-                    observer.CheckForLink(context, provider, initialList[RowIndex] as IDesignSet);
-                }
-            }
+            if (initialList == null)
+                return;
+
+            ParameterSetDataBaseObserver observer = Addin.ParameterSetObserver;
+            if (observer == null)
+                return;
+
+            // RowIndex, checked against DimRow in Execute, also indexes initialList. A non-IDesignSet
+            // entry becomes null through the cast. The old link is deleted first so
+            // CheckForLink links the row afresh against the table's Provider.
+            IDesignSet designSet = initialList[RowIndex] as IDesignSet;
+            observer.DeleteLink(designSet);
+            DataReference provider = table.Provider;
+            observer.CheckForLink(context, provider, designSet);
         }
     }
 }
